The camera test's check of the script's console output is fragile in two ways. It splits the captured text on '\n' alone, so wherever the console writes "\r\n" the lines come out as "re\r" and "end\r" and the test fails even though the camera script behaved correctly. It also puts the original console writer back only if every assert before that point passes, so one failure leaves Console redirected and swallows the output of every later test. The check should pass on any platform's newline, and the console should always be restored.

The camera test drives CameraMoveTurn through a full turn and also checks what the script writes to the console. To capture that output it saves Console.Out, swaps in a StringWriter called printed, and then runs nine statements: it sends anStart, steps the engine, and asserts on the follow flag, the goal object, the MoverProbe messages and the camera position. Only after Engine.Run(1.4f, 0.1f) does it call Console.SetOut(stdout) to put the original writer back. The last check compares printed.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries) with the array "re", "end".

The first weakness is the split. The script probably prints through Console.WriteLine, which ends each line with the writer's NewLine, and that defaults to Environment.NewLine. On a platform where that is "\n", printed holds "re\nend\n", and splitting on '\n' with RemoveEmptyEntries gives "re" and "end", so the assert passes. Where it is "\r\n", printed holds "re\r\nend\r\n", the same split gives "re\r" and "end\r", and the assert fails even though the camera script did exactly what the test expects. The earlier check in the same test, Assert.Equal("re", printed.ToString().Trim()), happens to survive because Trim strips the trailing "\r\n". So the two checks on the same output work differently, and only one of them is independent of the platform.

The second weakness is the restore. Every assert between SetOut and the restore can throw. If, for example, the camera is not 5 right of its start after the 1.2 s run, Assert.Equal throws and the method ends with Console still pointed at printed. Console.Out is process-wide, so every later test in the run, and the runner's own console output, goes into a StringWriter that nothing reads. The first failure is then hard to diagnose and anything printed after it is lost. The comment above the redirect says the console is restored before the final asserts. That holds only when nothing before them fails.

Both problems come from the same capture, so I want to fix them together and keep every existing check at least as strict as it is now.

For the line split I will add a small helper next to the other static helpers, Lines, which takes the StringWriter and splits its text on either "\r\n" or "\n", dropping empty entries. String.Split with a string array tries the separators in the order given at each position, so listing "\r\n" first means a Windows break is consumed whole and never leaves a stray "\r" behind. A lone "\n" still splits. With this, "re\r\nend\r\n" and "re\nend\n" both give exactly "re" and "end".

I considered splitting on Environment.NewLine alone. That couples the test to the assumption that the script's printing path uses the default NewLine. Splitting on both forms makes no such assumption and costs nothing. I also considered trimming each piece after the '\n' split. That would loosen the check, because it would accept stray spaces around the words, which the array comparison rejects today. The separator approach keeps the comparison exact apart from the line break itself.

I will route the intermediate check through the same helper too, as Assert.Equal(new[] { "re" }, Lines(printed)). This is not looser than the Trim comparison. Trim would accept "  re  " with padding, but Lines would not. It also states that exactly one line has been printed by then, not merely that the whole text trims to "re". The two checks on the output now read the same way, which is easier to follow than a Trim in one place and a split in the other.

For the restore, the natural shape is try/finally. Everything from sending anStart through the 1.4 s run goes inside the try, and the finally calls Console.SetOut(stdout). The asserts on the final camera position, the follow and turn flags, the probe's messages and the printed lines move after the finally. None of them needs the redirect, since printed keeps its contents after the console is switched back. So they behave exactly as before on success, and on failure the console is already restored.

I also looked at making the class IDisposable and restoring the console in Dispose, since xUnit would call it after each test. The base class Scene probably has its own setup and teardown that I would have to check first. Only one test captures output, so a finally local to that test is the smaller and clearer change. It keeps the capture and its cleanup side by side.

The comment above the redirect has to change, because "restored before the final asserts" no longer describes the mechanism. It will say that the console is put back in a finally block, so a failing assert cannot leave it redirected for later tests. The file header describes the shared static state and why the constructor clears it. I will add a sentence there that the camera test's console capture is always undone, since that is the other piece of process-wide state the file touches.

For edge cases: if the script prints nothing, Lines returns an empty array and both equality checks fail with a clear difference, as today. If the script writes a blank line, RemoveEmptyEntries drops it under the new split, and under the old split only where the newline is "\n", so nothing changes there on such a platform. If the output were ever "re\r\n\r\nend", the new split would drop the empty piece between the breaks and still give "re" and "end". The old '\n' split would have kept a lone "\r" as an entry.

Order matters at one point. The save of Console.Out and the SetOut call stay before the try, because if SetOut itself failed there would be nothing to restore. Only the work after the redirect goes inside the protected region.

This leaves the test's expectations unchanged. The camera still has to reach start.x + 5 after 1.2 s, return exactly to start, and re-enable SmoothFollow2D. MoveStopKan still has to arrive as True and then False, and the printed lines still have to be "re" then "end" in that order. What a test run should now show is that this test passes the same way whatever newline the console writes, and that a failure anywhere in the turn still leaves Console.Out as it was when the test began.

@@ -4,7 +4,9 @@
  * the camera and player fields. MoverProbe sits on every prefab and on Stobj. Each clone adds
  * itself to one shared static list as it loads, and Made filters that list by clone name to get
  * spawn positions; the probe also records MoveStopKan messages. The list and St.MoveStopBoo are
- * static, so the constructor, which xUnit runs for each test, clears both.
+ * static, so the constructor, which xUnit runs for each test, clears both. Console.Out is process
+ * wide too, so the camera test that captures it always puts the original writer back, even when an
+ * assert inside the capture fails, and reads the captured lines whatever newline the console writes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
 	/// inside 2..3.
 	/// </summary>
 	static void In(float v, float from, float to) { Assert.InRange(v, from - 1e-4f, to + 1e-4f); }
+	/// <summary>
+	/// Splits captured console output into its lines, taking either "\r\n" or "\n" as the break so
+	/// the checks hold whatever newline the platform writes.
+	/// </summary>
+	static string[] Lines(StringWriter w) { return w.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries); }
 
 	[Fact]
 	public void spawners_clone_at_their_intervals_inside_their_ranges_and_RandamInstant_by_the_score()
@@ -398,31 +405,37 @@
 		In(cam.transform.position.y, 3.9f, 4);
 		Vector3 start = cam.transform.position;
 		turn.GoalObj.transform.position = start + new Vector3(6, 0, 0);
-		// Console is redirected to catch the script's "re" and "end" lines, and it is restored
-		// before the final asserts.
+		// Console is redirected to catch the script's "re" and "end" lines, and it is put back in
+		// a finally block, so a failing assert inside cannot leave it redirected for later tests.
 		TextWriter stdout = Console.Out;
 		var printed = new StringWriter();
 		Console.SetOut(printed);
-		// anStart turns the follow off at once. After one step the goal object is gone and Stobj
-		// has received MoveStopKan true.
-		turn.SendMessage("anStart");
-		Assert.False(follow.enabled);
-		Engine.Step(0.1f);
-		Assert.False(turn.GoalObj);
-		Assert.Equal(new[] { "MoveStopKan True" }, st.GetComponent<MoverProbe>().got);
-		// 1.2 s later the camera is 5 right of its start and "re" has been printed.
-		Engine.Run(1.2f, 0.1f);
-		Assert.Equal(start.x + 5, cam.transform.position.x, 3);
-		Assert.Equal("re", printed.ToString().Trim());
-		// After 1.4 s more the camera is back at its start with the follow on again and the turn
-		// off; MoveStopKan false and "end" have followed.
-		Engine.Run(1.4f, 0.1f);
-		Console.SetOut(stdout);
+		try
+		{
+			// anStart turns the follow off at once. After one step the goal object is gone and
+			// Stobj has received MoveStopKan true.
+			turn.SendMessage("anStart");
+			Assert.False(follow.enabled);
+			Engine.Step(0.1f);
+			Assert.False(turn.GoalObj);
+			Assert.Equal(new[] { "MoveStopKan True" }, st.GetComponent<MoverProbe>().got);
+			// 1.2 s later the camera is 5 right of its start and "re" is the one line printed.
+			Engine.Run(1.2f, 0.1f);
+			Assert.Equal(start.x + 5, cam.transform.position.x, 3);
+			Assert.Equal(new[] { "re" }, Lines(printed));
+			// After 1.4 s more the camera is back at its start with the follow on again and the
+			// turn off; MoveStopKan false and "end" have followed.
+			Engine.Run(1.4f, 0.1f);
+		}
+		finally
+		{
+			Console.SetOut(stdout);
+		}
 		Assert.Equal(start, cam.transform.position);
 		Assert.True(follow.enabled);
 		Assert.False(turn.enabled);
 		Assert.Equal(new[] { "MoveStopKan True", "MoveStopKan False" }, st.GetComponent<MoverProbe>().got);
-		Assert.Equal(new[] { "re", "end" }, printed.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
+		Assert.Equal(new[] { "re", "end" }, Lines(printed));
 	}
 
 	[Fact]
